In Beacon mode the sensor can miss real movement of a beacon. Heading and distance are added into one number before change filtering, so a turn one way and an equal move the other way look like no change, and smaller opposite shifts look less significant than they are. Changes in either quantity should count in full, separately for each of the four channels, so users are not left with an outdated beacon position. Above and below limits should keep working on the same combined number, message texts should stay as they are, and Proximity and Remote filtering should not change.

In Beacon mode each channel delivers two independent quantities, a heading and a distance. The present code folds them into a single integer, Math.Abs(heading + 100) + Math.Abs(dist), and that integer is the only number passed to the filter beside the message text and channel tag. One stored integer per channel, _prevValue1 to _prevValue4, is all the filter remembers about the previous reading apart from the shared _previousMsg text.

The trouble is that the fold is not reversible. Many different positions share the same sum, and MessagePolling returns early when preValue == val and MessageOnEveryRead is off. A beacon that moves along such a line of equal sums is treated as standing still, and neither messageOnEveryPoll nor any of the later checks is consulted.

A concrete case: CH1 first reports heading -5 and distance 20, which gives 95 + 20 = 115 and goes out as the first reading. The next reply has heading 0 and distance 15, which gives 100 + 15 = 115. With MessageOnEveryRead off, the present lines stop there, although the heading has moved by 5 and the distance by 5. The stored value and _previousMsg also keep describing the old state.

The partial case is quieter but just as wrong. Going from heading -5, distance 20 to heading 0, distance 17 moves the sum from 115 to 117. The significant change check therefore receives a difference of 2 for a movement of 5 in one quantity and 3 in the other. Whether that produces a message depends on the configured threshold, but the filter is judging a number that understates what happened.

The remedy is to remember the pair instead of the sum. I introduce a small private BeaconReading with Heading and Distance, and a ChangeSince method that adds the two absolute differences. That total is zero only when both quantities are unchanged, which is exactly the condition the early return needs. For the first example it gives 5 + 5 = 10, and for the second 5 + 3 = 8.

The above and below limits are a different matter. They are single numbers that users have probably already saved, chosen against the combined value. Switching them to heading or to distance would silently give those settings a new meaning. So the old formula survives as Level, and messageIfAbove and messageIfBelow still receive the previous and current combined numbers, 115 and 115 in the first example.

For messageIfSignificantChange I pass prevLevel and prevLevel + change, so 115 and 125 in the first example and 115 and 123 in the second. I could call it once for heading and once for distance, but then one reply might send the same text twice, and the present call does not use any result I could lean on to prevent that. Passing only the larger of the two changes would avoid duplicates, but it would weaken cases where both quantities move the same way, since today those add up.

Using the sum of absolute changes has a useful property: for headings above -100 it is never smaller than the difference between the two combined numbers. Heading -5 to -2 with distance 20 to 23 gives 115 and 121 today, and the new pair is also 115 and 121. So a change that counts as significant now should still count. This assumes the inherited check looks at the size of the difference between its two arguments, which is probable from its name and should be confirmed.

The route to the filter also has to change. Today the beacon branch calls handleMessagePollingResponse with one float, and the override picks a stored field by reading the first three characters of the message, CH1 to CH4. One float cannot carry a pair, and finding the channel from the text is unnecessary when the loop already has the index. I call MessagePolling directly with that index, and the override then has no beacon work left.

Without that work, all the override does is pass everything else to the base method through its default case, so I drop it. Proximity and Remote texts are plain numbers and already take that default path, so they reach the same inherited filter as before. Any derived class that intercepts beacon readings by overriding handleMessagePollingResponse would no longer see them; that seems unlikely but is worth a quick search.

State becomes an array with one slot per channel, where null means that no reading has been seen. This replaces the Int32.MaxValue marker. The array has to be created in PerformInitLoadedOrCreated3 and not in a field initializer, because the class carries a data contract and the data contract serializer does not run initializers when it restores an object. Creating it there also keeps the present rule that the first reading of every channel after init goes out without filtering.

The order inside the filter stays the same: the first reading is stored and sent, an unchanged one returns early, and otherwise the checks run and the reading is stored afterwards. An identical reply, heading -5 and distance 20 twice, still ends at the early return with MessageOnEveryRead off, because the change is 0. A channel whose distance equals _invalidValue is still skipped before the filter, so its slot keeps the last valid reading, just as its stored number does today.

The visible effect is that some users will get more beacon messages, namely where opposite shifts used to hide each other. That is the purpose, but it should be known. The message text and channel tag are built before the filter and are untouched. The program also registers this sensor by its type for a port if it does not exist yet, and nothing about the type or how it is constructed changes, so that keeps working.

Tests should pin the cancelling pair first: with every-poll messages on and MessageOnEveryRead off, CH1 at -5 and 20 followed by 0 and 15 must produce two messages, not one. A significant threshold between 2 and 8 should let the move to 0 and 17 through. Repeating an identical reading must stay silent, a limit around 115 must behave as it does now, and a movement on CH2 must not disturb what CH1 remembers.

@@ -2,7 +2,7 @@
  * Configures and reads a Lego infrared sensor in Proximity, Beacon or Remote mode. Mode 1 (Beacon)
  * is handled separately throughout. It uses a 32-byte response size and its own raw request built
  * by seekBytes. Each reply is split into four channel readings, and every channel has its own
- * previous value for change filtering. In the other modes the base request, parsing and shared
+ * previous heading and distance. In the other modes the base request, parsing and shared
  * filter state are used. Outgoing Beacon texts are reformatted with degree and centimetre units.
  */
 using System;
@@ -43,13 +43,49 @@
 		private const int _invalidValue = Int32.MinValue;
 
 		/// <summary>
+		/// Number of channels in a Beacon reply.
+		/// </summary>
+		private const int _beaconChannelCount = 4;
+
+		/// <summary>
+		/// One heading and distance pair of a beacon channel.
+		/// </summary>
+		private sealed class BeaconReading
+		{
+			public readonly int Heading;
+			public readonly int Distance;
+
+			public BeaconReading(int heading, int distance)
+			{
+				this.Heading = heading;
+				this.Distance = distance;
+			}
+
+			/// <summary>
+			/// The combined number that the above and below limits are checked against: heading -5
+			/// and distance 20 give 95 + 20 = 115.
+			/// </summary>
+			public int Level
+			{
+				get { return Math.Abs(this.Heading + 100) + Math.Abs(this.Distance); }
+			}
+
+			/// <summary>
+			/// Heading change and distance change added up without sign, so opposite changes do not
+			/// cancel out. It is zero only when both are unchanged.
+			/// </summary>
+			public int ChangeSince(BeaconReading previous)
+			{
+				return Math.Abs(this.Heading - previous.Heading) + Math.Abs(this.Distance - previous.Distance);
+			}
+		}
+
+		/// <summary>
 		/// Last reading per beacon channel, kept apart so each channel is filtered on its own;
-		/// Int32.MaxValue means no reading seen yet.
-		/// </summary>
-		private int _prevValue1;
-		private int _prevValue2;
-		private int _prevValue3;
-		private int _prevValue4;
+		/// index 0 is CH1 and null means no reading seen yet. It is created in init, because field
+		/// initializers do not run when the sensor is restored by the data contract serializer.
+		/// </summary>
+		private BeaconReading[] _prevReadings;
 
 		/// <summary>
 		/// The base init has already applied UpdateSensorMode and set ResponseSize to 11 before
@@ -66,12 +102,9 @@
 				this.ResponseSize = 11;
 			}
 
-			// Resetting these markers makes the first reading of every channel after init go out
+			// Starting with empty slots makes the first reading of every channel after init go out
 			// without filtering.
-			this._prevValue1 = Int32.MaxValue;
-			this._prevValue2 = Int32.MaxValue;
-			this._prevValue3 = Int32.MaxValue;
-			this._prevValue4 = Int32.MaxValue;
+			this._prevReadings = new BeaconReading[_beaconChannelCount];
 
 			this.PerformInitLoadedOrCreated4(createAction);
 		}
@@ -142,7 +175,7 @@
 				string mode = "Beacon";
 				// Each channel takes eight bytes, with heading at 3 + 8i and distance at 7 + 8i,
 				// so CH2 reads offsets 11 and 15.
-				for(int i = 0; i < 4; i++)
+				for(int i = 0; i < _beaconChannelCount; i++)
 				{
 					int heading = BitConverter.ToInt32(bytes, 3 + i * 8);
 					int dist = BitConverter.ToInt32(bytes, 7 + i * 8);
@@ -160,10 +193,7 @@
 							return true;
 						}
 
-						// Heading and distance are folded into one number for the filter: heading
-						// -5 and distance 20 give 95 + 20 = 115.
-						int siValue = Math.Abs(heading + 100) + Math.Abs(dist);
-						this.handleMessagePollingResponse(siValue, message, channel);
+						this.MessagePolling(i, new BeaconReading(heading, dist), message, channel);
 					}
 				}
 			}
@@ -196,62 +226,37 @@
 			return true;
 		}
 
-		protected override void handleMessagePollingResponse(float siValue, string msg, string mode)
-		{
-			int len = msg.Length;
-			// Beacon texts start with their channel name and select that channel's stored value.
-			// Proximity and Remote texts are plain numbers and fall to the base filter with its
-			// shared state.
-			switch(msg.Substring(0, Math.Min(3, len)))
-			{
-				case "CH1":
-					this.MessagePolling(ref this._prevValue1, siValue, msg, mode);
-					break;
-
-				case "CH2":
-					this.MessagePolling(ref this._prevValue2, siValue, msg, mode);
-					break;
-
-				case "CH3":
-					this.MessagePolling(ref this._prevValue3, siValue, msg, mode);
-					break;
-
-				case "CH4":
-					this.MessagePolling(ref this._prevValue4, siValue, msg, mode);
-					break;
-
-				default:
-					base.handleMessagePollingResponse(siValue, msg, mode);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as the base filter, but the previous value is the per-channel
-		/// field passed by reference and is compared as a truncated integer.
-		/// </summary>
-		private void MessagePolling(ref int preValue, float siValue, string msg, string mode)
-		{
-			int val = (int)siValue;
-			if(preValue == Int32.MaxValue)
-			{
-				preValue = val;
+		/// <summary>
+		/// Follows the same steps as the base filter for one beacon channel, but the previous state
+		/// is that channel's own reading, and heading and distance are compared separately.
+		/// </summary>
+		private void MessagePolling(int channelIndex, BeaconReading reading, string msg, string mode)
+		{
+			BeaconReading previous = this._prevReadings[channelIndex];
+			if(previous == null)
+			{
+				this._prevReadings[channelIndex] = reading;
 				this._previousMsg = msg;
 				this.SendMessageWihtLegoSensorTags(msg, mode);
 				return;
 			}
 
-			if(!this.MessageOnEveryRead && preValue == val)
+			int change = reading.ChangeSince(previous);
+			if(!this.MessageOnEveryRead && change == 0)
 			{
 				return;
 			}
 
-			if(!this.messageOnEveryPoll(msg, mode) && !this.messageIfAbove(preValue, val, msg, mode) && !this.messageIfBelow(preValue, val, msg, mode))
-			{
-				this.messageIfSignificantChange(preValue, val, msg, mode);
-			}
-
-			preValue = val;
+			// The limits apply to the combined number. The significant change check gets the full
+			// change instead, because the combined number can stay the same while the beacon moves.
+			int prevLevel = previous.Level;
+			int level = reading.Level;
+			if(!this.messageOnEveryPoll(msg, mode) && !this.messageIfAbove(prevLevel, level, msg, mode) && !this.messageIfBelow(prevLevel, level, msg, mode))
+			{
+				this.messageIfSignificantChange(prevLevel, prevLevel + change, msg, mode);
+			}
+
+			this._prevReadings[channelIndex] = reading;
 			this._previousMsg = msg;
 		}
 
